A listener registered here is called for every kind of message the setores queue carries. One that only cares about new contestations still gets trena values, pacmans, reloads and delays, and must ignore them itself. Let a caller pass `RegistrarListener` the `TiposFuncoesDBClient` codes it wants. Such a listener should hear only those codes and nothing from the other queues. Asking for no codes at all should be refused. `RemoverListener` must also undo this kind of registration, and `InstanceStatic` must keep it. Listeners registered without codes must keep receiving everything as today.

The setores handler picks a listener method from `funcao`, and in each of its seven branches it runs `listeners.ForEach`. The choice of method depends on the code, but the choice of recipients does not. Whoever is in `listeners` gets all seven kinds of call. A class that wants one of them has to implement the others as empty methods and trust that being called for nothing is harmless.

The two contestation branches make this slightly worse. There `mensagem.GetConteudo` sits inside the lambda, so the content is decoded once per listener called. A listener that has no interest in contestations still costs one decode for each such message, simply because it is in the list. Letting a listener state its codes removes that work for the ones that leave contestations out.

The natural vocabulary already exists. `TiposFuncoesDBClient` is what the switch tests, and `AoAtualizarSetores` already hands the code to listeners, so callers know the type. I do not want a second enum of event categories that has to be kept in step with this one. An overload of `RegistrarListener` taking one or more of those codes says exactly what is needed.

I have to decide what such a listener hears from the alarm, status, periodic and cache queues. Those messages are not selected by these codes, so the clean answer is nothing: naming codes means asking for those codes only. A listener that also wants the rest can register without codes and filter for itself, as it does now. I put this in the comment on the overload, because a reader could reasonably guess otherwise.

That decision also settles the storage. If I turned `listeners` into a list of listener and filter pairs, every place that walks it would need to change, including handlers that have no code to test. Keeping the coded registrations in their own list, `listenersPorFuncao`, leaves `listeners` with its present meaning. Whatever reads `listeners` for the other queues needs no change and cannot reach a coded listener by accident.

Another route is a wrapper that implements `IDBClientListener` and swallows unwanted calls. It would have to repeat the whole interface and grow whenever the interface does, and `RemoverListener` would have to look inside it to find the real object. A small private class holding the listener and a `HashSet` of codes is enough, and it has no behaviour of its own.

Dispatch goes through one helper, `NotificarPorFuncao`, which takes the code and the call to make. It runs `listeners.ForEach(chamada)` first and then walks the coded registrations whose set contains the code. Existing listeners therefore keep their order and are always served before the new kind. Decoding stays where it is in each branch, before the helper for the list payloads and inside the lambda for contestations.

Take a general listener G, and a listener L that only wants `NovaContestacao`. Today L has to sit in `listeners` beside G, so an `UltimoValoresTrena` message calls `AoUltimoValorTrena` on both. With L registered for its code, the same message calls G alone, because L's set does not contain `UltimoValoresTrena`. A `NovaContestacao` message calls `AoCriarNovaContestacao` on G and then on L, with two decodes, the same count as today.

Failure behaviour deserves a plain statement. `ForEach` stops at the first listener that throws, and the exception reaches the handler's `catch`. The helper keeps that: if G throws, L misses the message too. Isolating listeners from each other would be a different change with its own consequences for existing users, so I only document the rule on the helper and do not alter it here.

For concurrency I follow the copy-and-replace habit seen in `RemoverListener`. Registering or removing builds a new list under `_lock` and assigns it, and the helper's `foreach` holds on to the reference it started with. A listener that removes itself from within a callback therefore does not break the loop. I start the field as an empty list and have `Dispose` put an empty list back, so the helper and the removal never need a null test for it.

Removal needs more thought than registration. At present `RemoverListener` drops the first match from `listeners` and returns early when that list is null. I keep one call equal to one registration: a general one goes first if it exists, otherwise the first coded one goes. The early return has to become part of a condition, since a null `listeners` must not prevent a coded registration from being found. Removing an unknown listener still does nothing.

An empty set of codes would give a listener that can never be called, which is almost certainly a caller's mistake, so the overload throws `ArgumentException` for a null or empty array. A plain `RegistrarListener(x)` does not end up there, because C# prefers the one-parameter method over the expanded `params` form. A code the switch does not handle is accepted but never delivered, and the comment on the overload says so. Checking for that would mean a second list of handled codes to maintain.

`InstanceStatic` is the easy place to forget. It copies `listeners`, disposes, builds a new instance and appends the copy, so coded registrations would vanish silently on recreation. Since `listenersPorFuncao` is never changed in place, keeping its reference before `Dispose` is already a snapshot. Afterwards I merge it into the new instance through a fresh list under `_lock`, so a message arriving at that moment does not find the list changing beneath it.

A test should register one general and one coded listener, then send two codes and check that the coded one hears only its own while the general one hears both. It should also check that an alarm message leaves the coded listener alone, that an empty array is refused, that one removal ends the coded registration, and that the registration survives `InstanceStatic`. The constructor probably needs a fake connection for this, which still has to be checked. The sibling vehicle projects have their own handlers such as `ProcessarPeriodicosRecebidos`, so they are probably unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared object that subscribes to several message queues when it is built, decodes each
- * incoming message and passes the result to every registered IDBClientListener. The static
+ * incoming message and passes the result to the registered IDBClientListener objects. A listener
+ * registered with function codes hears only those codes of the setores queue. The static
  * services stored by the Instance overloads are read at message time by the cache handlers. The
  * three-argument overload has to run before the first construction, because the constructor
  * subscribes through the stored RabbitMQ connection. The listener list is swapped for a new copy
@@ -83,6 +84,25 @@
 		/// </summary>
 		private List<IDBClientListener> listeners = null;
 		/// <summary>
+		/// Listeners that asked only for some function codes of the setores queue. The list is never
+		/// null and never changed in place, every change assigns a new one under the shared lock.
+		/// </summary>
+		private List<InscricaoPorFuncao> listenersPorFuncao = new List<InscricaoPorFuncao>();
+
+		/// <summary>
+		/// One registration made with function codes.
+		/// </summary>
+		private sealed class InscricaoPorFuncao {
+			public readonly IDBClientListener Listener;
+			public readonly HashSet<TiposFuncoesDBClient> Funcoes;
+
+			public InscricaoPorFuncao(IDBClientListener listener, IEnumerable<TiposFuncoesDBClient> funcoes) {
+				Listener = listener;
+				Funcoes = new HashSet<TiposFuncoesDBClient>(funcoes);
+			}
+		}
+
+		/// <summary>
 		/// Each handler ties one Processar callback to one TipoMQ queue, and all of them are
 		/// released in Dispose.
 		/// </summary>
@@ -157,14 +177,49 @@
 		}
 
 		/// <summary>
-		/// List.Remove drops only the first match and does nothing when the listener is absent.
+		/// Registers a listener only for the given function codes of the setores queue. It receives
+		/// nothing from the other queues, and a code that the setores handler does not treat is
+		/// never delivered. Each registration counts on its own, so overlapping ones notify twice.
+		/// </summary>
+		public void RegistrarListener(IDBClientListener listener, params TiposFuncoesDBClient[] funcoes) {
+			if (funcoes == null || funcoes.Length == 0) {
+				throw new ArgumentException("Informe ao menos uma função.", nameof(funcoes));
+			}
+			lock (_lock) {
+				var novos = new List<InscricaoPorFuncao>(listenersPorFuncao);
+				novos.Add(new InscricaoPorFuncao(listener, funcoes));
+				listenersPorFuncao = novos;
+			}
+		}
+
+		/// <summary>
+		/// Drops one registration per call: the first general one or, when there is none, the first
+		/// one made with function codes. Does nothing when the listener is absent.
 		/// </summary>
 		public void RemoverListener(IDBClientListener listener) {
 			lock (_lock) {
-				if (listeners == null) return;
-				var novos = new List<IDBClientListener>(listeners);
-				novos.Remove(listener);
-				listeners = novos;
+				if (listeners != null && listeners.Contains(listener)) {
+					var novos = new List<IDBClientListener>(listeners);
+					novos.Remove(listener);
+					listeners = novos;
+					return;
+				}
+				var posicao = listenersPorFuncao.FindIndex(i => Equals(i.Listener, listener));
+				if (posicao < 0) return;
+				var restantes = new List<InscricaoPorFuncao>(listenersPorFuncao);
+				restantes.RemoveAt(posicao);
+				listenersPorFuncao = restantes;
+			}
+		}
+
+		/// <summary>
+		/// Calls the general listeners first and then the ones registered for this code. A listener
+		/// that throws ends the round, so the listeners after it miss the message.
+		/// </summary>
+		private void NotificarPorFuncao(TiposFuncoesDBClient funcao, Action<IDBClientListener> chamada) {
+			listeners.ForEach(chamada);
+			foreach (var inscricao in listenersPorFuncao) {
+				if (inscricao.Funcoes.Contains(funcao)) chamada(inscricao.Listener);
 			}
 		}
 
@@ -187,28 +242,28 @@
 					case TiposFuncoesDBClient.AtualizarCoordenadasSetor:
 					case TiposFuncoesDBClient.AtualizarTratativaDesvio:
 						var setores = mensagem.GetConteudo<IList<TSetor>>();
-						listeners.ForEach(l => l.AoAtualizarSetores(setores, funcao));
+						NotificarPorFuncao(funcao, l => l.AoAtualizarSetores(setores, funcao));
 						break;
 					case TiposFuncoesDBClient.UltimoValoresTrena:
 						var ultimaTrena = mensagem.ParseConteudo<TVeiculoUltimaTrena>();
-						listeners.ForEach(l => l.AoUltimoValorTrena(ultimaTrena));
+						NotificarPorFuncao(funcao, l => l.AoUltimoValorTrena(ultimaTrena));
 						break;
 					case TiposFuncoesDBClient.Pacmans:
 						var pacmans = mensagem.GetConteudo<IList<TSetorCumprimentoPacMan>>();
-						listeners.ForEach(l => l.AoAtualizarPacmans(pacmans));
+						NotificarPorFuncao(funcao, l => l.AoAtualizarPacmans(pacmans));
 						break;
 					case TiposFuncoesDBClient.SetoresCarregados:
-						listeners.ForEach(l => l.AoRecarregarSetores());
+						NotificarPorFuncao(funcao, l => l.AoRecarregarSetores());
 						break;
 					case TiposFuncoesDBClient.AtualizarContestacao:
-						// The content is decoded again inside the lambda, once for each listener.
-						listeners.ForEach(l => l.AoAtualizarContestacao(mensagem.GetConteudo<Dominio.Setores.ObjetoValor.NovaContestacao>()));
+						// The content is decoded again inside the lambda, once for each listener called.
+						NotificarPorFuncao(funcao, l => l.AoAtualizarContestacao(mensagem.GetConteudo<Dominio.Setores.ObjetoValor.NovaContestacao>()));
 						break;
 					case TiposFuncoesDBClient.NovaContestacao:
-						listeners.ForEach(l => l.AoCriarNovaContestacao(mensagem.GetConteudo<Dominio.Setores.ObjetoValor.NovaContestacao>()));
+						NotificarPorFuncao(funcao, l => l.AoCriarNovaContestacao(mensagem.GetConteudo<Dominio.Setores.ObjetoValor.NovaContestacao>()));
 						break;
 					case TiposFuncoesDBClient.SetorEmAtraso:
-						listeners.ForEach(l => l.AoReceberSetorEmAtraso(mensagem.GetConteudo<NotificacaoSetoresEmAtraso>()));
+						NotificarPorFuncao(funcao, l => l.AoReceberSetorEmAtraso(mensagem.GetConteudo<NotificacaoSetoresEmAtraso>()));
 						break;
 				}
 			} catch (Exception ex) {
@@ -294,6 +349,7 @@
 
 
 			listeners = null;
+			listenersPorFuncao = new List<InscricaoPorFuncao>();
 			handlerStatus = null;
 			handlerAlarmes = null;
 			handlerPeriodicos = null;
@@ -312,6 +368,8 @@
 		public void InstanceStatic() {
 			var listenersCopy = new List<IDBClientListener>();
 			listenersCopy.AddRange(listeners);
+			// This list is never changed in place, so the reference alone is a snapshot.
+			var inscricoesCopy = listenersPorFuncao;
 			Dispose();
 			lock (_lock) {
 				// Checks identity so that only this instance is cleared, never one created in the
@@ -322,6 +380,12 @@
 			// Adds the saved listeners to the new instance's existing list in place instead of
 			// replacing it.
 			instance.listeners?.AddRange(listenersCopy);
+			// The registrations made with function codes go through a new list, as everywhere else.
+			lock (_lock) {
+				var inscricoes = new List<InscricaoPorFuncao>(instance.listenersPorFuncao);
+				inscricoes.AddRange(inscricoesCopy);
+				instance.listenersPorFuncao = inscricoes;
+			}
 		}
 
 	}
